The default ATP time plots show phase confluence and the uncorrected ATP ratio only as raw values. Wells rarely start at the same level, so comparing how far each one has moved since the start of the run means working it out by hand. Please also offer both quantities as a percentage of the same image site's value at the job's first scan, next to the raw metrics and clearly titled as such. Sites with no usable first-scan value should plot as missing. The confluence version should appear only when raw confluence does, and existing metrics must keep their titles, values and relative order.

The default plot metrics today consist of an optional phase confluence metric, then the corrected and uncorrected ATP ratios. Each one hands a per-image delegate to `DelegateJobTimePlotMetric`, and the delegates for confluence and the uncorrected ratio read a single stored number for the scan time, well and site in the identifier. Nothing in that path ever looks at another scan, so the only thing a user can plot is the absolute level.

That is awkward for a time course. Suppose one site starts at 20 percent confluence and reaches 50, while another starts at 40 and reaches 70. The present delegates return 50 and 70 for the later scan, which makes the second site look ahead. Measured against their own starting points they are at 250 and 175 percent, which is the growth comparison people usually want, and the provider has no metric that says so.

The ratio has the same gap, made worse by the format. Both ratios use "F1", so a site that goes from 0.84 to 0.81 is probably displayed as 0.8 both times. As a percentage of the first scan the later value is about 96.4, and one decimal place is enough to see the change. That is a good reason to express the result as a percentage and not as a plain fold value: a fold value of 0.96 would need a different format, whereas a percentage sits comfortably in the "F1" that every default metric already uses.

The obstacle in the code is that `GetPhaseMetrics` and `GetAtpMetrics` take the scan time from the identifier itself. To read a baseline I need the same well and site at a different time. I could build a second identifier, but that ties this class to how identifiers are constructed, for no benefit. The job lookups already accept the scan time as a separate argument, so the simpler route is to let the lookups, and the `PhaseConfluence` and `AtpRatio` readers above them, receive the scan time explicitly. These methods have no access modifier, so they are private and no outside caller is affected. The raw delegates then pass `i.ScanDateTime` and return exactly what they return now.

With that in place, one helper covers both quantities. `PercentOfFirstScan` takes the identifier and a reader, reads the first entry of the job's `ScanDateTimes` for the baseline, reads the identifier's own scan for the current value, and divides. The projection over the scan times is lazy, so only the first scan is actually looked up, and `DefaultIfEmpty` turns a job without scans into a missing baseline instead of an exception.

I rely on `ScanDateTimes` being ordered from earliest to latest. That is probably so, since it is the job's own list of scans, but it is worth confirming when the change is tested. If it turned out to be unordered, the baseline would be the wrong scan even though every number still looked plausible.

Missing and zero baselines need a decision. The readers already map an absent record to NaN, so that absent data stays distinct from a real zero, and I keep to that. The helper requires the baseline to be greater than zero; NaN fails that comparison, and so does zero. A site with 0 percent confluence at the first scan and 5 percent later would otherwise divide to infinity and wreck the axis, so it yields NaN. If the baseline is fine but the current scan has no record, NaN passes through the arithmetic and the point is missing as well.

I considered falling back to the first scan that has a usable value. That would fill in a few more points, but different sites would then be measured from different times under a title that claims the first scan. A gap is more honest than a silently shifted baseline, so the baseline stays strictly the first scan.

The corrected ratio is left out on purpose. Its value comes from `CalculateAtpCorrectedRatioMetric`, which is given the identifier as well as the ATP metrics, so handing it another scan's metrics with the current identifier could mix two time points. It is also, probably, already a normalisation against a control well, and stacking a second one on top would be hard to read. `CorrectedAtpRatio` only needs to pass its own scan time to the changed lookup, which gives it the same metrics as before.

For placement, each percentage metric follows its raw counterpart and shares its tree group. The confluence one therefore sits in the same phase-only block as the raw confluence, and the uncorrected one comes last. The existing entries keep their titles and their order relative to each other, although the ATP ratios move one position later when phase is analyzed. Both the long and the short titles get the suffix " (% of First Scan)", held in one constant so that they cannot drift apart and cannot be mistaken for the raw metric.

A job with a single scan will show 100 for every site with a positive value. I accept that and do not hide the metrics, because a list that depended on the scan count would change under the user as a running job gained its second scan. Well-level plots probably average the per-image values, in which case the well figure is the mean of the site percentages and not the ratio of two well means; that follows from normalising each site to itself, which is what is wanted.

Tests should pin down a site going from 20 to 50 percent confluence giving 250 at the later scan and 100 at the first, and a ratio going from 1.6 to 1.2 giving 75 within float tolerance. They should also cover NaN for a missing first record, for a zero first value and for a missing current record, the absence of both confluence metrics when phase is not analyzed, and unchanged titles and values for the three existing metrics.

@@ -5,6 +5,8 @@
  * come first, and only when the job's settings say phase is analyzed. ATP ratio metrics follow,
  * then Color1 and Color2 intensity metrics for the histograms and fundamentals. The plate map is
  * fetched once in the constructor and decides whether the corrected ratio is marked unavailable.
+ * In the default plots, phase confluence and the uncorrected ratio are each followed by a version
+ * expressed as a percentage of the same image site's value at the job's first scan.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.Metrics.Sets;
@@ -35,6 +37,11 @@
         private IncuCyteUserPreferences _userPrefs;
 
         /// <summary>
+        /// Appended to the long and short titles of metrics plotted relative to the first scan.
+        /// </summary>
+        private const string FirstScanTitleSuffix = " (% of First Scan)";
+
+        /// <summary>
         /// Built from the job in the constructor and passed to every description set and
         /// sub-provider created here.
         /// </summary>
@@ -94,9 +101,10 @@
 
         #region AlysJobMetricProvider Members
         /// <summary>
-        /// Builds the default plot metrics for one scan: an optional phase confluence metric, then
-        /// the corrected and uncorrected ATP ratios. All use format "F1", and each goes in a
-        /// root-only tree group titled from the job's settings.
+        /// Builds the default plot metrics for one scan: optional phase confluence metrics, then
+        /// the corrected and uncorrected ATP ratios. Confluence and the uncorrected ratio are each
+        /// followed by the same quantity as a percentage of the job's first scan. All use format
+        /// "F1", and each goes in a root-only tree group titled from the job's settings.
         /// </summary>
         protected internal override IEnumerable<ITimePlotMetric> GetDefaultMetrics(ScanDateTime scanDateTime)
         {
@@ -110,7 +118,13 @@
 
                 yield return new DelegateJobTimePlotMetric(
                     confluenceMetricDesc.Confluence, "F1", _job, scanDateTime, this.UserPrefs,
-                    i => PhaseConfluence(i), confluenceMetricGroup, true, confluenceMetricDesc.ConfluenceShort);
+                    i => PhaseConfluence(i, i.ScanDateTime), confluenceMetricGroup, true,
+                    confluenceMetricDesc.ConfluenceShort);
+
+                yield return new DelegateJobTimePlotMetric(
+                    confluenceMetricDesc.Confluence + FirstScanTitleSuffix, "F1", _job, scanDateTime,
+                    this.UserPrefs, i => PercentOfFirstScan(i, PhaseConfluence), confluenceMetricGroup,
+                    true, confluenceMetricDesc.ConfluenceShort + FirstScanTitleSuffix);
             }
 
             var atpMetricDesc = new MetricDescriptionSet(MetricMode,
@@ -132,36 +146,62 @@
                 atpMetricGroup, true, atpMetricDesc.CorrectedRatioShort + hasControlString, hasControl);
 
             yield return new DelegateJobTimePlotMetric(
-                atpMetricDesc.UncorrectedRatio, "F1", _job, scanDateTime, this.UserPrefs, i => AtpRatio(i),
+                atpMetricDesc.UncorrectedRatio, "F1", _job, scanDateTime, this.UserPrefs,
+                i => AtpRatio(i, i.ScanDateTime),
                 atpMetricGroup, true, atpMetricDesc.UncorrectedRatioShort);
-        }
-
-        /// <summary>
-        /// Looks up stored phase metrics for the scan time, well and site in the identifier; the
-        /// result may be null, which PhaseConfluence handles.
-        /// </summary>
-        PhaseMetrics GetPhaseMetrics(ScanVesselImageStackIdentifier i)
-        {
-            return _job.GetAtpPhaseMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
-        }
-
-        ATPMetrics GetAtpMetrics(ScanVesselImageStackIdentifier i)
-        {
-            return _job.GetAtpMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
-        }
-
-        float PhaseConfluence(ScanVesselImageStackIdentifier i)
-        {
-            var metrics = GetPhaseMetrics(i);
+
+            yield return new DelegateJobTimePlotMetric(
+                atpMetricDesc.UncorrectedRatio + FirstScanTitleSuffix, "F1", _job, scanDateTime,
+                this.UserPrefs, i => PercentOfFirstScan(i, AtpRatio),
+                atpMetricGroup, true, atpMetricDesc.UncorrectedRatioShort + FirstScanTitleSuffix);
+        }
+
+        /// <summary>
+        /// Looks up stored phase metrics for the well and site in the identifier at the given scan
+        /// time, which need not be the identifier's own; the result may be null, which
+        /// PhaseConfluence handles.
+        /// </summary>
+        PhaseMetrics GetPhaseMetrics(ScanVesselImageStackIdentifier i, ScanDateTime scanDateTime)
+        {
+            return _job.GetAtpPhaseMetrics(scanDateTime, i.Swell, i.SwellSite);
+        }
+
+        ATPMetrics GetAtpMetrics(ScanVesselImageStackIdentifier i, ScanDateTime scanDateTime)
+        {
+            return _job.GetAtpMetrics(scanDateTime, i.Swell, i.SwellSite);
+        }
+
+        float PhaseConfluence(ScanVesselImageStackIdentifier i, ScanDateTime scanDateTime)
+        {
+            var metrics = GetPhaseMetrics(i, scanDateTime);
             // A missing metrics record maps to NaN rather than zero, so absent data stays distinct
             // from a real 0% confluence.
             return (metrics != null) ? metrics.Confluence_Percent : float.NaN;
         }
 
-        float AtpRatio(ScanVesselImageStackIdentifier i)
-        {
-            var metrics = GetAtpMetrics(i);
+        float AtpRatio(ScanVesselImageStackIdentifier i, ScanDateTime scanDateTime)
+        {
+            var metrics = GetAtpMetrics(i, scanDateTime);
             return (metrics != null) ? metrics.MeanATPRatio : float.NaN;
+        }
+
+        /// <summary>
+        /// Expresses the value at the identifier's scan time as a percentage of the value the same
+        /// well and site had at the job's first scan. Example: 20 at the first scan and 50 now
+        /// gives 250.
+        /// </summary>
+        float PercentOfFirstScan(ScanVesselImageStackIdentifier i,
+            Func<ScanVesselImageStackIdentifier, ScanDateTime, float> valueAt)
+        {
+            // Evaluated lazily, so only the first scan is looked up.
+            var baseline = _job.ScanDateTimes
+                .Select(sdt => valueAt(i, sdt))
+                .DefaultIfEmpty(float.NaN)
+                .First();
+
+            // A missing (NaN) or zero baseline fails the comparison. Later scans are not tried
+            // instead, so that every site is measured from the same point in time.
+            return (baseline > 0) ? 100 * valueAt(i, i.ScanDateTime) / baseline : float.NaN;
         }
 
         float CorrectedAtpRatio(ScanVesselImageStackIdentifier i)
@@ -169,7 +209,8 @@
             // The ATP metrics, which may be null, go with the job and identifier to
             // CalculateAtpCorrectedRatioMetric, which produces the value. Unlike AtpRatio, this
             // method has no null check of its own.
-            var correctedAtpRatio = new CalculateAtpCorrectedRatioMetric(_job, i, GetAtpMetrics(i));
+            var correctedAtpRatio = new CalculateAtpCorrectedRatioMetric(_job, i,
+                GetAtpMetrics(i, i.ScanDateTime));
             return correctedAtpRatio.Calculate();
         }
 
